The Vasagatan bomb hurts every player it reaches by the same amount. Someone at the very edge of the blast loses as much health as someone standing on top of it, so backing away earns nothing until the player is completely out of range. Designers should be able to choose, per bomb, to have the damage weaken with distance. They should set how close a player must be to take the full hit and how much is left at the edge, and see that inner area when the bomb is selected. Bombs already placed must keep dealing exactly the damage they deal today.

The damage call hands `explosionDamage` to `DamageEntity` for every player who passes the `HasVisionToPlayer` check. Nothing about where that player stands enters the number. `explosionRadius` is a single float next to it, so the blast has a reach but no shape: the only distinction is between being hit and not being hit.

With the default values that stand in the fields, `explosionDamage` is 10 and `explosionRadius` is 1. A player 0.1 units from the explosion point who is in sight takes 10, and so does one at 0.8. A designer who wants a harsh centre can only raise the damage for everybody, and one who wants a forgiving edge can only shrink the radius, which takes the edge away altogether. The missing piece is a relation between distance and damage.

I want that relation to be opt-in. A bomb that was set up before this has a tuned damage value, and weakening it silently would change how the game plays. So a bool, `damageFalloff`, defaults to false, and while it is off the computed damage is `explosionDamage` itself, with no rounding or interpolation on the way. Unity should give the initializer values to fields that a saved prefab or scene does not contain yet, so existing bombs stay on the flat behaviour without anyone touching them.

For the shape I choose a straight line between two points a designer can picture: full damage out to `fullDamageRadius`, then a linear drop to `edgeDamage` at `explosionRadius`. An `AnimationCurve` would be more flexible, but it is harder to read at a glance, and its values would still need translating into damage. Dividing by distance squared is the physical answer, yet it needs a special case near zero and gives no direct control over what the edge does. Two plain numbers match the way `explosionDamage` and `explosionRadius` are already set.

Take `damageFalloff` on, `fullDamageRadius` at 0.2 and `edgeDamage` at 2, with the other two at their defaults. The player at 0.1 is inside the inner radius and still takes 10. At 0.6 the player is halfway through the outer band, so the result is 6, and at 0.8, three quarters of the way, it is 4. At exactly 1 it is 2. The present code gives 10 in all four cases, provided the player is selected and visible.

Distance is measured from `ExplosionPosition` to `item.transform.position`. The latter is already the position passed to `DamageEntity`, so the hit point and the strength of the hit agree. The range selection probably uses the same transform, but that still has to be checked. If it measures to some other point on the player, a distance slightly beyond `explosionRadius` can come in. `InverseLerp` clamps, so such a player simply gets the edge value rather than something below it.

Badly matched settings need a sane outcome as well. If `fullDamageRadius` is equal to or larger than `explosionRadius`, the early return covers everyone inside the blast, and anyone marginally outside it also resolves to full damage because the interpolation factor clamps to zero. If `edgeDamage` is larger than `explosionDamage`, I cap it with `Mathf.Min`, since damage that grows with distance is never what this option means. I prefer tolerating these in the calculation over rewriting fields in `OnValidate`, because that would overwrite one number while the designer is halfway through typing another. An `edgeDamage` of 0 is allowed and passes a zero through to `DamageEntity`; whether that still triggers a hit reaction has to be checked there, and the default of 1 avoids the question.

The result stays an int, rounded to the nearest whole number, because `explosionDamage` is an int and the call accepts one today. The selected-object gizmo also needs to follow, as an inner radius that can only be judged by number is awkward to tune. A yellow wire sphere sits alongside the red one when the option is on, limited to `explosionRadius` so it never suggests a reach the blast does not have. The header comment describes the damage, so it should mention the option too.

A test should pin down the flat case first: with the option off, any distance returns `explosionDamage`. With it on, I would check a point inside the inner radius, the exact inner boundary, the midpoint, the outer edge and a point just past it, then the two mismatched configurations. The arithmetic lives in a small method that takes only a distance, so those cases need no networked players beyond the one check that the call site passes the right distance.

@@ -1,7 +1,8 @@
 /*
  * Sets off an explosion at a point offset from the bomb. On the host it damages players in range
- * who have line of sight to that point. On every machine it shakes the camera for a local player
- * within cameraShakeRadius and plays the explosion sound at that point.
+ * who have line of sight to that point, optionally by less the further away they stand. On every
+ * machine it shakes the camera for a local player within cameraShakeRadius and plays the explosion
+ * sound at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
 
 	[SerializeField]
 	private float explosionRadius = 1f;
+
+	[SerializeField]
+	[Tooltip("If off, every player hit takes explosionDamage regardless of distance.")]
+	private bool damageFalloff = false;
+
+	[SerializeField]
+	[Tooltip("With damageFalloff on, players this close to the explosion take the full explosionDamage.")]
+	private float fullDamageRadius = 0f;
+
+	[SerializeField]
+	[Tooltip("With damageFalloff on, the damage left at explosionRadius. Never exceeds explosionDamage.")]
+	private int edgeDamage = 1;
 
 	[SerializeField]
 	private float cameraShakeRadius = 1f;
@@ -45,8 +58,29 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(ExplosionPosition, 0.5f);
 		Gizmos.DrawWireSphere(ExplosionPosition, explosionRadius);
+		if (damageFalloff)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(ExplosionPosition, Mathf.Min(fullDamageRadius, explosionRadius));
+		}
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawWireSphere(ExplosionPosition, cameraShakeRadius);
+	}
+
+	/// <summary>
+	/// Damage for a player at the given distance from ExplosionPosition. With damageFalloff on it
+	/// drops linearly from explosionDamage at fullDamageRadius to edgeDamage at explosionRadius.
+	/// </summary>
+	private int GetDamageAtDistance(float distance)
+	{
+		if (!damageFalloff || distance <= fullDamageRadius)
+		{
+			return explosionDamage;
+		}
+		// InverseLerp clamps, so a distance past explosionRadius never goes below the edge value.
+		float falloff = Mathf.InverseLerp(fullDamageRadius, explosionRadius, distance);
+		int lowestDamage = Mathf.Min(edgeDamage, explosionDamage);
+		return Mathf.RoundToInt(Mathf.Lerp(explosionDamage, lowestDamage, falloff));
 	}
 
 	public void Animation_Explosion()
@@ -63,7 +97,8 @@
 				{
 					if (Helper.HasVisionToPlayer(item, ExplosionPosition))
 					{
-						networkManager.DamageEntity(item.Stats, null, explosionDamage, item.transform.position, Vector3.up, EntityType.Environment);
+						int damage = GetDamageAtDistance(Vector3.Distance(ExplosionPosition, item.transform.position));
+						networkManager.DamageEntity(item.Stats, null, damage, item.transform.position, Vector3.up, EntityType.Environment);
 					}
 				}
 			}
